VdgHttpStream hands each received chunk to the handlers registered for its channel byte and keeps no record of it. If a device sends on a channel nobody registered, the data vanishes, and if one registered channel stops while others continue, nothing shows it. Callers should be able to ask, at any time and from any thread, which channels are registered or sending, with handler, chunk and byte counts and the time of the last chunk, and which registered channels have been silent for a given period. Figures restart with each ReceiveData call and freeze when receiving ends. Routing to handlers must stay as it is.

The job of this class is to split one HTTP response into channels. ReceiveData builds a list of ChannelSink objects, each pairing a handler with a channel id, and DispatchChunk gives a chunk to every sink whose id equals the channel byte. The comment in DispatchChunk states the gap openly: packets on unlisted channels reach no handler. They are dropped, and no caller can learn that they arrived.

This matters because the channel ids are a guess made by the caller before the device has sent anything. One caller passes the ids 1, 3 and 2 for video. If a device puts its video on channel 4, the connection succeeds and data flows, but the picture stays empty. From outside, that looks the same as a device that sends nothing.

The second gap is a channel that stops while others continue. A read timeout on the stream cannot detect this, because every chunk on any channel counts as activity on the connection. Only the code that sees the channel byte of each chunk can tell that one channel has gone quiet, and that code is DispatchChunk.

I therefore count traffic per channel at the point of dispatch and let callers read the result. The alternative the code suggests is a fallback handler for unlisted channels, but ReceiveData already takes four handlers and a token, and its callers must keep compiling. A fallback handler would also say nothing about a registered channel that has stopped. Counting covers both cases without touching the signature.

Counting in ParseHeader is another option, since the header carries the channel and the payload length. I avoid it because the reader may well call the header parser more than once for the same packet while data is still arriving, which I would have to check in ChunkReader4. DispatchChunk is the point where data is actually handed on, so its figures describe what handlers get. I call the unit a chunk for the same reason, and make no claim that one chunk is always one whole packet.

The channel is a byte, so a fixed array of 256 entries indexed by that byte is enough. It needs no lookup, it never grows, and walking it gives results in channel order. I make the entry a struct, so that putting an entry into the returned list copies it. A caller then holds a snapshot that does not change while the reader goes on counting.

Registration has to feed the same table, otherwise a registered channel that never sends would be missing from the result. The loops in ReceiveData repeat the same two statements with a different handler, so I route them through one private method that adds the sink and raises HandlerCount for its channel. The order in which sinks are added stays the same, so handlers for a shared channel id are still called in the same order. An id that appears in two lists gets a HandlerCount of 2, while each chunk on it is still counted once.

Take the ids 1, 3 and 2 and a device that sends one 1000-byte chunk on channel 4, assuming no other list names channel 4. Under the present lines no sink matches, and nothing remains of the chunk. Under the new lines no handler runs either, but GetChannelTraffic returns four entries. Channels 1, 2 and 3 have a HandlerCount of 1 and a ChunkCount of 0, and channel 4 has a HandlerCount of 0, a ChunkCount of 1 and a ByteCount of 1000. That points straight at the wrong channel id.

For silence I need a clock, and I prefer Stopwatch to DateTime.UtcNow, because an adjustment of the system time must not make a healthy channel look silent. LastChunkAt is the time since receiving started, and it stays null until the first chunk. A registered channel that has never sent is measured from the start of receiving, so it also becomes silent once the period has passed.

Suppose channel 1 last sends at 2 seconds, channel 2 sends at 12 seconds, channel 3 never sends, and the caller asks at 12 seconds with a period of 10 seconds. Channel 1 has been quiet for exactly 10 seconds and is returned, because the comparison is greater than or equal. Channel 3 has been quiet for 12 seconds and is returned too, while channel 2 is not. With ids passed as alternatives, some of them may be silent quite normally, so the method only reports them and leaves the judgement to the caller.

Chunks are counted on whichever thread runs ReceiveData, and a caller will probably ask from another one. A 64-bit counter and a nullable TimeSpan are not safe to read while they are being written, so one lock covers the table and the clock. DispatchChunk releases it before any handler runs. A slow handler therefore cannot block a query, and a handler may itself ask for the figures without risk of deadlock. One short lock per chunk should cost little next to reading and decoding the data.

The lifetime follows the sink list, which is rebuilt on each ReceiveData call. The table is cleared and the clock reset at the same point, so figures from an earlier connection never mix with the current ones. The clock starts just before the reader runs and stops in a finally block, so it also stops when the reader throws. The exception still reaches the caller unchanged. After a lost connection the caller can then see which channels were silent at the moment receiving ended, instead of watching every silence grow.

Before the first ReceiveData call there are no registered channels and no chunks, so both queries return empty lists. The count is taken before the handlers run, so a chunk whose handler throws is still included, which is right for a figure about what the device sent. The comment about unlisted channels has to change as well, since such chunks now leave a trace.

A test should pin down the unlisted channel first: no handler is called, and the entry shows a HandlerCount of 0 with the right chunk and byte counts. It should also check that an id registered twice counts each chunk once, that a returned list does not change as more chunks arrive, and that a second ReceiveData call starts from zero. For silence, the cases worth fixing are a channel that never sent, a channel that stopped while another went on, and a query made some time after receiving has ended, which must give the same answer as one made right at the end.

@@ -4,17 +4,42 @@
  * before ReceiveData is called, because only OpenConnection sets the response stream that the
  * chunk reader consumes. ReceiveData builds the channel-to-handler table, then gives ParseHeader
  * and DispatchChunk to ChunkReader4 and runs its ReceiveData with the token. Disconnect aborts the
- * request.
+ * request. While ReceiveData runs, the traffic of every channel byte is counted, whether or not a
+ * handler is registered for it. GetChannelTraffic and GetSilentChannels report it from any thread.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Basic.Data;
 
 public class VdgHttpStream
 {
+	/// <summary>
+	/// Traffic of one channel since the last call of ReceiveData.
+	/// </summary>
+	public struct ChannelTraffic
+	{
+		public byte ChannelId { get; internal set; }
+
+		/// <summary>
+		/// Number of sinks that get each chunk. 0 means the device sends on a channel that is in
+		/// none of the lists.
+		/// </summary>
+		public int HandlerCount { get; internal set; }
+
+		public long ChunkCount { get; internal set; }
+
+		public long ByteCount { get; internal set; }
+
+		/// <summary>
+		/// Time of the last chunk, measured from the start of receiving. Null when there was none.
+		/// </summary>
+		public TimeSpan? LastChunkAt { get; internal set; }
+	}
+
 	protected HttpWebRequest httpRequest;
 	protected HttpWebResponse httpResponse;
 	protected Stream responseStream;
@@ -33,6 +58,12 @@
 	/// </summary>
 	protected StreamState streamSettings;
 	protected List<ChannelSink> channelSinks;
+
+	// One entry per possible channel byte. The lock guards both the entries and the clock, because
+	// the receiving thread writes them while other threads may ask for the figures.
+	private readonly object trafficLock = new object();
+	private readonly ChannelTraffic[] channelTraffic = new ChannelTraffic[byte.MaxValue + 1];
+	private readonly Stopwatch receiveClock = new Stopwatch();
 
 	public VdgHttpStream(NetworkCredential cred, string address, int port, string uri, bool isNarrow,
 								 VdgStreamType streamType, byte[] channelIds)
@@ -88,16 +119,19 @@
 		// The sink list is rebuilt on each call. A channel id that appears in several lists gets
 		// one sink per list, and DispatchChunk calls every one of them.
 		channelSinks = new List<ChannelSink>();
+		lock (trafficLock)
+		{
+			Array.Clear(channelTraffic, 0, channelTraffic.Length);
+			receiveClock.Reset();
+		}
 
 		foreach (byte chanelId in streamSettings.Scratch)
 		{
-			var socketData = new ChannelSink(audio2KaneHandler, chanelId);
-			channelSinks.Add(socketData);
+			AddSink(audio2KaneHandler, chanelId);
 		}
 		foreach (byte chanelId in streamSettings.EndMarker)
 		{
-			var socketData = new ChannelSink(audio3KaneHandler, chanelId);
-			channelSinks.Add(socketData);
+			AddSink(audio3KaneHandler, chanelId);
 		}
 		// Video sinks are built only for VideoAndAudio or VideoOnly. The ControlPrefix sinks below
 		// are built only for VideoAndAudio or AudioOnly.
@@ -105,8 +139,7 @@
 		{
 			foreach (byte chanelId in streamSettings.PendingData)
 			{
-				var socketData = new ChannelSink(videoKaneHandler, chanelId);
-				channelSinks.Add(socketData);
+				AddSink(videoKaneHandler, chanelId);
 			}
 		}
 
@@ -114,8 +147,7 @@
 		{
 			foreach (byte chanelId in streamSettings.ControlPrefix)
 			{
-				var socketData = new ChannelSink(audio1KaneHandler, chanelId);
-				channelSinks.Add(socketData);
+				AddSink(audio1KaneHandler, chanelId);
 			}
 		}
 
@@ -124,11 +156,80 @@
 		if (channelSinks.Count > 0)
 		{
 			ChunkReader4 receiver = new ChunkReader4(responseStream, ParseHeader, DispatchChunk, VdgPacketHeader.HeaderSize, VdgPacketHeader.SignatureMarker);
-			receiver.ReceiveData(cancelToken);
+			lock (trafficLock)
+			{
+				receiveClock.Start();
+			}
+			try
+			{
+				receiver.ReceiveData(cancelToken);
+			}
+			finally
+			{
+				// The figures stay as they were at the moment when receiving ended.
+				lock (trafficLock)
+				{
+					receiveClock.Stop();
+				}
+			}
 		}
 		else
 		{
 			throw new ApplicationException("Не удалось запустить прием данных по Vdg");
+		}
+	}
+
+	/// <summary>
+	/// Returns a snapshot, in channel order, of every channel that has a handler or has sent data
+	/// since the last call of ReceiveData.
+	/// </summary>
+	public virtual List<ChannelTraffic> GetChannelTraffic()
+	{
+		var result = new List<ChannelTraffic>();
+		lock (trafficLock)
+		{
+			for (int i = 0; i < channelTraffic.Length; i++)
+			{
+				ChannelTraffic traffic = channelTraffic[i];
+				if (traffic.HandlerCount == 0 && traffic.ChunkCount == 0) { continue; }
+
+				traffic.ChannelId = (byte)i;
+				result.Add(traffic);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the channels that have a handler but got no chunk for at least the given period. A
+	/// channel that has never sent is measured from the start of receiving.
+	/// </summary>
+	public virtual List<byte> GetSilentChannels(TimeSpan period)
+	{
+		var result = new List<byte>();
+		lock (trafficLock)
+		{
+			TimeSpan now = receiveClock.Elapsed;
+			for (int i = 0; i < channelTraffic.Length; i++)
+			{
+				if (channelTraffic[i].HandlerCount == 0) { continue; }
+
+				TimeSpan lastChunkAt = channelTraffic[i].LastChunkAt ?? TimeSpan.Zero;
+				if (now - lastChunkAt >= period)
+				{
+					result.Add((byte)i);
+				}
+			}
+		}
+		return result;
+	}
+
+	private void AddSink(Action<ByteDataChunk> handler, byte chanelId)
+	{
+		channelSinks.Add(new ChannelSink(handler, chanelId));
+		lock (trafficLock)
+		{
+			channelTraffic[chanelId].HandlerCount++;
 		}
 	}
 
@@ -145,8 +246,16 @@
 	private void DispatchChunk(ByteDataChunk buffer, byte index)
 	{
 
+		// The lock is released before the handlers run, so a slow handler does not block a query.
+		lock (trafficLock)
+		{
+			channelTraffic[index].ChunkCount++;
+			channelTraffic[index].ByteCount += buffer.Length;
+			channelTraffic[index].LastChunkAt = receiveClock.Elapsed;
+		}
+
 		// Every sink whose channel id equals the index gets the chunk, and packets on unlisted
-		// channels reach no handler. The chunk passed on covers the Length bytes of the same array
+		// channels are only counted. The chunk passed on covers the Length bytes of the same array
 		// that end at buffer.BeginOffset.
 		foreach (var s in channelSinks)
 		{
